Submitting the feedback page leaves no trace in the log. When a submission is blocked by validation, when posting or leaving the page fails, or when topic and message go out for an option other than "Save" because the save flag is still set, nothing recorded says so. Please log the course of each submission: the option received, the blocked form, the steps of both paths, the leftover flag and any exception. The text the user typed must stay out of the log. What is posted, shown and thrown should remain exactly as it is today.

SaveFeedback is an async void handler behind FeedbackCommand, and it does several things in a row: it checks the option, may stop on Feedback.HasErrors, posts through the review service, goes back and, on the saving path, shows a thank-you alert. None of these points writes to a log. If a user says that their feedback went nowhere, the log cannot tell a rejected form from a failed navigation, or show that the command ran at all.

The async void signature makes this worse. The command has no task to await, so an exception from any of the awaited calls leaves as an unhandled one, with no entry saying which option was being processed. I want a single place that sees every such failure. The smallest way to get it is to keep SaveFeedback as the async void entry point and move its present body into a Task-returning SubmitFeedback, which SaveFeedback awaits inside a try block. Wrapping the whole body in a try would also work, but it would reindent every line of the flow for no gain.

The catch block logs and then uses a bare throw. Swallowing the exception would be a change of behaviour dressed up as diagnostics: a crash would turn into a page that silently does nothing. With the rethrow, the exception still leaves the async void method as it does now, and the only difference is the entry written first. That entry has category Exception and high priority, and it contains the option and the full exception text.

The saving path needs careful wording. A comment there states that PostReview swallows its own errors, so its return proves nothing about the server. An entry reading "feedback posted" would be misleading in just the case someone is investigating. I therefore log that PostReview returned and that its outcome is not reported to this class. The same goes for navigation: the entry says that GoBackAsync returned, not that the page was left. I do not inspect its result, because its type depends on the Prism version and would need checking first.

There is also a quiet trap in ShouldSaveFeedback. The comment beside it says that once set it stays true for the life of the view model, and the branch tests only that flag, not the option. If the page stays open after a valid save, a later different option takes the saving branch and posts topic and message again. Whether that is intended is a separate question, and resetting the flag would alter what gets posted. A warning makes the situation visible without deciding it. The property also has a public setter, so the message states only that the flag is already set, not who set it.

Take "Save" with a valid form where GoBackAsync throws. Under the present lines the post has been awaited, the alert never appears, and the exception escapes without an entry from here. Under the new lines the log holds the option received, the start of the post and the return of PostReview, followed by the Exception entry for 'Save', and then the same exception escapes. The last step entry before the failure shows how far the run got, which helps when a release stack trace has no line numbers.

Now take an option such as "Cancel". With the flag false, the Feedback selection is posted without content and the page goes back, as today, with entries that name the option. With the flag true, topic and message are posted as today, but a warning naming 'Cancel' comes first. A "Save" with errors in the form still returns early, now after an Info entry. A null option prints as an empty pair of quotes, since interpolation accepts null.

What the user typed is deliberately absent from my messages. Feedback is free text and may hold personal details, so the validation entry records only that the form has errors. The logger is the one the constructor already receives, kept in a field of this class. I call it _feedbackLogger because the base class probably has a logger field of its own, and a plainer name could hide it. The type is registered for navigation together with its page, so the container supplies the logger and the registration needs no attention.

A test with a recording logger should pin down four things: an invalid form gives the Info entry and no post; an exception from the navigation service gives one Exception entry and still escapes; a non-"Save" option with the flag set gives the warning and still posts the Feedback object; and no message written by this class on a normal run contains the topic or message text. Because the handler is async void, the second case needs a synchronization context that captures the rethrown exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using ALNOVEX.Mobile.Mvvm;
@@ -26,6 +27,7 @@
     public class UserFeedbackPageViewModel : ViewModelBase
     {
         readonly IReviewService _reviewService;
+        readonly ILoggerFacade _feedbackLogger;
 
         public ICommand FeedbackCommand { get; set; }
         public Feedback Feedback { get; set; }
@@ -46,10 +48,31 @@
 
             FeedbackCommand = new Command<string>(SaveFeedback);
             _reviewService = reviewService;
+            _feedbackLogger = logger;
             Feedback = new Feedback();
         }
 
+        // The command cannot await this handler, so a failure is logged here before it leaves as
+        // an unhandled exception. Log messages never include the topic or message the user entered.
         async void SaveFeedback(string feedbackOption)
+        {
+            _feedbackLogger.Log($"Feedback option '{feedbackOption}' received.", Category.Debug, Priority.Low);
+
+            try
+            {
+                await SubmitFeedback(feedbackOption);
+            }
+            catch (Exception ex)
+            {
+                _feedbackLogger.Log($"Feedback option '{feedbackOption}' failed: {ex}",
+                                    Category.Exception, Priority.High);
+                throw;
+            }
+
+            _feedbackLogger.Log($"Feedback option '{feedbackOption}' finished.", Category.Debug, Priority.Low);
+        }
+
+        async Task SubmitFeedback(string feedbackOption)
         {
             // Invalid input stops here, leaving Errors filled for the view to show; nothing is
             // posted and the page stays open.
@@ -59,6 +82,8 @@
 
                 if (Feedback.HasErrors)
                 {
+                    _feedbackLogger.Log("Feedback not posted: the form has validation errors.",
+                                        Category.Info, Priority.Low);
                     return;
                 }
 
@@ -66,19 +91,35 @@
                 ShouldSaveFeedback = true;
             }
 
+            if (ShouldSaveFeedback && feedbackOption != "Save")
+            {
+                // The branch below looks only at the flag, so this option is treated like a save.
+                _feedbackLogger.Log($"Feedback option '{feedbackOption}' posts topic and message because ShouldSaveFeedback is already set.",
+                                    Category.Warn, Priority.Medium);
+            }
+
             if (ShouldSaveFeedback)
             {
                 // The steps run in order: post, leave the page, then thank. PostReview swallows
                 // its own errors, so the thanks appears even when the post failed.
+                _feedbackLogger.Log("Posting feedback with topic and message.", Category.Info, Priority.Low);
                 await _reviewService.PostReview(UserReviewSelection.Feedback, Feedback);
+                _feedbackLogger.Log("PostReview returned (its outcome is not reported here); going back.",
+                                    Category.Debug, Priority.Low);
                 await _navigationService.GoBackAsync();
+                _feedbackLogger.Log("GoBackAsync returned; showing the thank-you alert.",
+                                    Category.Debug, Priority.Low);
                 await _pageDialogService.DisplayAlertAsync("Thank You!", $"Your feedback is greatly appreciated and extremely valuable in helping us improve the experience.", "Close");
             }
             else
             {
                 // For any argument other than "Save", the choice is still recorded as Feedback,
                 // with a null topic and message.
+                _feedbackLogger.Log($"Posting the Feedback selection without content for option '{feedbackOption}'.",
+                                    Category.Info, Priority.Low);
                 await _reviewService.PostReview(UserReviewSelection.Feedback);
+                _feedbackLogger.Log("PostReview returned (its outcome is not reported here); going back.",
+                                    Category.Debug, Priority.Low);
                 await _navigationService.GoBackAsync();
             }
         }
